A sale bill being built cannot be corrected. Once a line is added, there is no way to take it off again. This matters when the wrong batch or product is chosen, or the quantity is mistyped. The cashier's only choice is to close the form and start the whole bill again. Worse, the wrong line would otherwise be saved and taken out of stock.

I want a way to remove the selected line from an unsaved bill. Removing a line should bring the subtotal, total and balance back to what the remaining lines give. The remaining lines should still save exactly as they do today.

Today the form keeps the bill's unsaved lines in the `lines` DataTable, and `dgvbill` is bound to it. The grid is read-only and does not allow new rows. The only control that writes to the table is Add. Nothing takes a row out again, so a mistake made while building the bill stays there until the form is closed. When the bill is saved, every row in `lines` becomes a row in TBL_CUSTOMERPAYMENTDETAIL and decrements TBL_STOCK by its quantity. So a wrong line is not just cosmetic: it turns into a wrong receipt and a wrong stock figure.

The subtotal is the second reason this is more than adding a button. In `btnadd_Click` the subtotal is kept as a running sum. The handler parses the read-only `txtsubtotal`, adds the line's `amount` and `tax`, and writes the result back. A comment says this parse always succeeds because the box starts at "0" and is written only there. Removing a line means the subtotal must go down again, so that comment and the "written only here" assumption stop being true.

I see two ways to handle the subtotal on removal. The first mirrors Add: parse the box and subtract the removed line's AMOUNT and its tax, which sits in the MRP2 column. The second sums AMOUNT plus MRP2 over every row still in `lines` and writes that. I prefer the second. With it, the subtotal box is always derived from the table rather than from its own previous text, so it cannot drift away from the lines that are actually saved. An empty bill then shows exactly 0.

The cost of the second way is a loop over a handful of rows per click, which is nothing. I put that sum in one private method and call it from both Add and the new remove handler. It then calls `Follow` so total and balance move with the subtotal. That way there is a single place where the subtotal is written.

For Add the result does not change. Take the comment's example: MRP 25, quantity 4 and VAT 5 give amount 100 and tax 5. Today "0" parses to 0, plus 100 plus 5, and the box shows 105. With the sum, the table holds one row with AMOUNT 100 and MRP2 5, so the box shows 105 as well. With a second line of amount 40 and tax 2 added on top, the present code gives 105 + 42 = 147, and the sum over both rows also gives 147.

Now remove the first line. The table keeps only the 40/2 row, the subtotal becomes 42, and `Follow` recomputes the rest. With discount 0 and paid 0 that is total 42 and balance 42. Removing that last line too leaves an empty table, a subtotal of 0, and total and balance of 0 less whatever discount and paid say. That is what `Follow` would show for an empty bill today.

The remove handler works on the grid's current row. To make "the selected line" unambiguous, I set `dgvbill` to full-row selection with no multi-select. A click anywhere on a line then selects the whole line, and only one line can be chosen at a time.

`dgvbill.CurrentRow` is null when the grid has no rows. Because `AllowUserToAddRows` is false, there is never a blank input row. So a null current row is the empty-bill case, and the handler shows a short message and returns.

Otherwise I take the row's `DataBoundItem`, which is a DataRowView over `lines`, and remove its underlying DataRow with `lines.Rows.Remove`. Going through the bound item rather than the grid index keeps this correct even if the user has sorted the grid by clicking a column header, because the view's order may then differ from the table's.

Before removing I ask for confirmation with a Yes/No message box that names the product, batch and quantity. A single mis-click on the button should not silently drop a line the cashier then has to re-add with its batch and quantity. The message uses the PRODUCT, BATCHNO and QUANTITY columns that Add already fills.

No database work is needed on removal. Stock is only decremented in `btnsave_Click`, inside the loop over `lines`, so an unsaved line has not touched TBL_STOCK. Dropping it from the table is enough for Save to skip it. The batch list in `cmbbatch` still shows the quantities as they were loaded, and that stays correct because nothing was taken out. Save itself does not change. It still refuses an empty `lines` table with "Add the bill's lines.", which now also covers a bill whose lines were all removed. It still runs `Follow` before parsing the amounts, and the subtotal box still always holds a number written from a decimal.

Besides the handler and the sum, the form needs a few supporting pieces. There is a new `btnremove` field, its construction in `InitializeComponent`, and its location, size, text and Click wiring. I place it at (315, 87), next to Add, which sits at (230, 87) and is 75 wide, so it lines up on the quantity row. I also add it to `Controls`. The Add comment about the subtotal parse goes away with the parse it described. The file header gains a sentence about Remove and about the subtotal being summed from the remaining lines, so it no longer claims the subtotal only grows. The names `Follow` and `New_Bill()` stay as they are. Bill_Modify calls `New_Bill.Follow` and the main window constructs the form with no arguments, so both keep working. The existing test that opens the form as the single MDI child is unaffected.

A test should pin down a few things. Adding two lines and removing the first leaves one row in the table, and the subtotal equals that remaining row's AMOUNT plus MRP2. Total and balance follow from discount and paid through `Follow`. Removing every line brings the subtotal back to 0. Pressing Remove on an empty bill leaves the table and the amounts untouched. Finally, saving after a removal should write detail rows and stock decrements only for the lines that remain, each matched to its STID.

@@ -1,7 +1,9 @@
 /*
  * Builds a sale bill in memory and writes it to the database on Save. Choosing a product loads its
  * stock batches. Add checks the quantity against the batch, prices the line at MRP plus tax, and
- * adds it to the lines table and the subtotal. Follow keeps total and balance in step with
+ * adds it to the lines table. Remove takes the selected line back out of the bill before it is
+ * saved. After either, the subtotal is summed again from the lines that remain, and Follow keeps
+ * total and balance in step with
  * subtotal, discount and paid. Save numbers the invoice and inserts the bill, then writes a detail
  * row and a stock decrement for each line, and finally opens the receipt.
  */
@@ -42,6 +44,7 @@
         private ComboBox cmbbatch;
         private Button btnadd;
         private Button btnsave;
+        private Button btnremove;
         private DataGridView dgvbill;
         /// <summary>
         /// Holds the bill's unsaved lines. The column order set in the constructor must match the
@@ -86,6 +89,7 @@
             this.cmbbatch = new ComboBox();
             this.btnadd = new Button();
             this.btnsave = new Button();
+            this.btnremove = new Button();
             this.dgvbill = new DataGridView();
             this.SuspendLayout();
             this.lblname.Location = new Point(20, 23);
@@ -159,10 +163,17 @@
             this.btnadd.Size = new Size(75, 25);
             this.btnadd.Text = "Add";
             this.btnadd.Click += new EventHandler(this.btnadd_Click);
+            this.btnremove.Location = new Point(315, 87);
+            this.btnremove.Size = new Size(75, 25);
+            this.btnremove.Text = "Remove";
+            this.btnremove.Click += new EventHandler(this.btnremove_Click);
             this.dgvbill.Location = new Point(20, 125);
             this.dgvbill.Size = new Size(720, 200);
             this.dgvbill.ReadOnly = true;
             this.dgvbill.AllowUserToAddRows = false;
+            // One whole line is selected at a time, so Remove always knows which line is meant.
+            this.dgvbill.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvbill.MultiSelect = false;
             this.btnsave.Location = new Point(345, 415);
             this.btnsave.Size = new Size(75, 28);
             this.btnsave.Text = "Save";
@@ -190,6 +201,7 @@
             this.Controls.Add(this.cmbproduct);
             this.Controls.Add(this.cmbbatch);
             this.Controls.Add(this.btnadd);
+            this.Controls.Add(this.btnremove);
             this.Controls.Add(this.dgvbill);
             this.Controls.Add(this.btnsave);
             this.Text = "New Bill";
@@ -254,9 +266,44 @@
             decimal amount = Convert.ToDecimal(batch["MRP"]) * quantity;
             decimal tax = amount * vat / 100;
             lines.Rows.Add(batch["STID"], batch["PID"], cmbproduct.Text, batch["MGF"], batch["BATCHNO"], batch["EXPIRYDATE"], batch["MRP"], quantity, amount, vat, batch["UNIT"], tax);
-            // The subtotal box is read-only, starts at 0 and is written only here, so this parse
-            // always succeeds.
-            txtsubtotal.Text = (decimal.Parse(txtsubtotal.Text) + amount + tax).ToString();
+            Resubtotal();
+        }
+
+        private void btnremove_Click(object sender, EventArgs e)
+        {
+            // CurrentRow is null when the bill has no lines, since the grid never shows a blank
+            // row for new input.
+            if (dgvbill.CurrentRow == null)
+            {
+                MessageBox.Show("Select the line to remove.");
+                return;
+            }
+            // The bound item is used rather than the grid index, so the right line goes even when
+            // the grid has been sorted by a column.
+            DataRow line = ((DataRowView)dgvbill.CurrentRow.DataBoundItem).Row;
+            if (MessageBox.Show(string.Format("Remove {0}, batch {1}, quantity {2} from the bill?", line["PRODUCT"], line["BATCHNO"], line["QUANTITY"]), "New Bill", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Stock is only taken out on Save, so an unsaved line needs no database change and
+            // its batch keeps its quantity.
+            lines.Rows.Remove(line);
+            Resubtotal();
+        }
+
+        /// <summary>
+        /// Sets the subtotal to the sum of every line's AMOUNT and tax (MRP2), so it always
+        /// matches the lines Save will write, and then brings total and balance in step. Example:
+        /// lines of 100 + 5 and 40 + 2 give 147; with the first removed, 42; with none, 0.
+        /// </summary>
+        private void Resubtotal()
+        {
+            decimal sum = 0;
+            foreach (DataRow line in lines.Rows)
+            {
+                sum += Convert.ToDecimal(line["AMOUNT"]) + Convert.ToDecimal(line["MRP2"]);
+            }
+            txtsubtotal.Text = sum.ToString();
             Follow(txtsubtotal, txtdiscount, txtpaid, txttotal, txtbalance);
         }
 
